High-score rows are stored as five parallel arrays, so anyone who puts a new score into the table has to work out where it ranks and then shift every lower row down by hand, keeping all five arrays in step. If one array is missed, names, scores, levels, modes and difficulties from different games end up in the same row. The class itself should be able to say where a score would rank, and to insert a complete entry at that rank. Lower rows should move down and the last row should drop off the table.

The class is a plain container. The constructor allocates PlayerName, Score, Level, GameMode and Difficulty with ten slots each and sets Count to 10. Beyond that it only offers equality, a hash and the slot-by-slot ArraysEqual helper. The header comment says slot i across the five arrays forms one entry, but nothing in the class treats a slot as a unit. Every change to the table happens by indexing the arrays directly from outside.

The game-over screen works exactly that way. It loops over highScoreData.Count to find a position, then runs a second loop from Count - 1 down to the found index to shift rows, and writes highScoreData.GameMode[index] and the other fields one by one. That shifting has to touch all five arrays on every step. A caller that forgets one, for example Difficulty, silently attaches one game's difficulty to another game's score. The row invariant is the whole point of this type, so it belongs here and not in every screen that records a result.

I want two pieces. The first is a query that returns the slot a given score would take, or -1 when it does not make the table. That lets a screen decide whether to prompt for a name before it changes anything. The second takes the five values of one entry, inserts them at that rank, shifts the lower rows down and returns the slot it used, or -1 with the table left untouched. The actual move of one row to the next slot goes into a small private helper that copies all five arrays at once. The insertion loop then cannot update only some of the arrays.

The code suggests a couple of other ways to do this. I could replace the parallel arrays with an array of row objects, but the XmlSerializer reads and writes exactly these public fields. Saved high-score files depend on that layout, and the test reads saved.PlayerName as a string array. Changing the shape would break stored data and every caller. I could also add a sort over all rows, but sorting five parallel arrays means building an index permutation first. The table is always kept in order anyway, so inserting at the right rank is enough and much simpler. Methods do not show up in XML serialization, so adding them leaves the stored format alone.

Ranking uses a strict comparison: the new score takes the first slot i where score > Score[i]. Ties therefore keep the older entry in front, and a score equal to the lowest entry does not get in. I believe the game-over screen probably uses the same rule, but that still has to be checked before it switches over. Either way the rule is now written down in the documentation comment.

Empty slots hold the default Score of 0, so any positive score enters above them. A score of 0 never enters a table whose tail is all zeros, because 0 > 0 is false. That seems right, since an empty game should not push out a placeholder row. A negative score could still rank above nothing and returns -1.

Bounds come from Count, not from the array lengths. That matches how callers already loop over highScoreData.Count. After deserialization, Count comes from the saved XML, so the new methods respect whatever table size was saved, in the same way the existing callers do. I am not adding a guard for a Count larger than the arrays, because the existing caller loops would fail in the same case. The shift loop runs from Count - 1 down to index + 1 and copies slot i - 1 into slot i. The previous last row is overwritten and so dropped, and when the index is the last slot no copying happens at all.

A worked case: take a table whose scores are 18, 16, 14, ..., 0, as the test builds with 18 - 2 * i. Asking for the rank of 1 checks 1 > 18, 1 > 16 and so on, all false, until slot 9 where 1 > 0 holds, so the rank is 9. Inserting "ZED" with score 1 copies nothing and writes all five fields of slot 9, leaving names P0 through P8 followed by ZED. Inserting 17 into the same table finds 17 > 16 at slot 1. Rows 1 through 8 move to 2 through 9, the row with score 0 is gone, and slot 1 becomes the new entry. Today the same results need the caller's two loops and five separate assignments per row. With the new methods the caller makes one call.

Nothing existing changes behaviour. Equals, GetHashCode and ArraysEqual are untouched, and the constructor still sets up the same ten empty slots. Two things need updating: the header comment, which should say that the class can now rank and insert rows itself, and the Count documentation, which should note that ranking and insertion look at slots 0 to Count - 1 only.

Tests should cover the following:
- The rank for a score above the top entry is 0.
- A score equal to an existing entry ranks just below it.
- A score that beats nothing gives -1 and leaves all five arrays unchanged.
- Inserting in the middle shifts every array together, so a GameMode and Difficulty set on a row travel with its name and score.
- Inserting at the last slot touches no other slot.
- After a serialize and deserialize round trip, the insert still works against the restored Count.

Moving the game-over screen onto the new method is a natural follow-up, but it is not required here. Its current loops keep working exactly as before.

@@ -2,7 +2,8 @@
  * Holds ten high-score rows as parallel arrays, where slot i of PlayerName, Score, Level, GameMode
  * and Difficulty together form one entry. Equality compares only PlayerName, Score and Level slot
  * by slot. The hash uses the first slot of those same three arrays, so equal objects get equal
- * hashes.
+ * hashes. GetRank and AddEntry keep the rows ordered by Score, highest first, and always move
+ * all five arrays together so an entry's fields never drift apart.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +19,8 @@
         public Int32[] Difficulty;
 
         /// <summary>
-        /// Set to the array length, 10, by the constructor.
+        /// Set to the array length, 10, by the constructor. GetRank and AddEntry look at slots
+        /// 0 to Count - 1 only.
         /// </summary>
         public Int32 Count;
 
@@ -33,6 +35,52 @@
             Difficulty = new int[scoreCount];
 
             Count = scoreCount;
+        }
+
+        /// <summary>
+        /// Returns the slot a new score would take, or -1 when it does not beat any of the first
+        /// Count scores. A score must be strictly greater than an existing one to rank above it, so
+        /// ties keep the older entry in front.
+        /// </summary>
+        public int GetRank(int score)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (score > Score[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts one entry at its rank, shifting every lower entry down one slot in all five
+        /// arrays and dropping the last one. Returns the slot used, or -1 when the score does not
+        /// make the table, in which case nothing changes.
+        /// </summary>
+        public int AddEntry(String playerName, int score, int level, String gameMode, int difficulty)
+        {
+            int index = GetRank(score);
+
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            for (int i = Count - 1; i > index; i--)
+            {
+                CopyEntry(i - 1, i);
+            }
+
+            PlayerName[index] = playerName;
+            Score[index] = score;
+            Level[index] = level;
+            GameMode[index] = gameMode;
+            Difficulty[index] = difficulty;
+
+            return index;
         }
 
         /// <summary>
@@ -107,5 +155,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies slot "from" of all five arrays into slot "to", keeping a row together.
+        /// </summary>
+        private void CopyEntry(int from, int to)
+        {
+            PlayerName[to] = PlayerName[from];
+            Score[to] = Score[from];
+            Level[to] = Level[from];
+            GameMode[to] = GameMode[from];
+            Difficulty[to] = Difficulty[from];
+        }
     }
 }
